When an agent has no relationships at all, neither present nor absent, the relationships tab shows its title over an empty scroll area. A player cannot tell whether this agent really knows nobody or whether the tab failed to fill in. In that case the tab should state plainly, inside the scroll area and in the same visual style as the existing "Absent Friends & Enemies" bar, that there are no relationships. As soon as there is at least one relationship of either kind, the tab should look exactly as it does today, divider included.

The tab turns an agent's relationships into a list of cells: present ones first, then, if any external ones exist, a labelled divider and the external rows. The external part sits behind a check that ExternalRelationships.Count is above zero, and the comment there says that otherwise neither the divider nor any external rows appear. Nothing handles the case where both groups are empty. The method then reaches its return with an empty list, and the player gets a titled panel with nothing in it.

That is a real state and not a broken one. The legend calls relationshipsTab.Update(newAgent.Relationships) with an agent's relationships, and a newly arrived agent can probably have none. An empty area is ambiguous there: it may mean no ties, or it may look like a display fault. One short line of text settles it, and since every call rebuilds the rows, the message disappears by itself once the tab is updated with data that contains a relationship.

The condition I want is that no cell was produced, so I test cells.Count == 0 just before returning. The alternative is to ask both source collections for their counts up front. That would state the rule a second time, apart from the code that decides what is shown, and the two could drift if another section is ever introduced. Checking the finished list follows whatever the sections above actually produced. It also gets the mixed case right: with no present relationships but some external ones, the divider is already in the list, so no message appears.

For the look, the divider already has what I need: a tinted BarOutline panel, RowHeight tall, with a black label in the information font centred both ways. A bare label in the scroll area would be less code, but centring works relative to a parent, and at this point the cell has no parent yet. A bar with the label inside gives the label a parent straight away, so it can be centred before the list is handed back. It also matches the style the player already sees in this tab.

Copying that construction for a second text would leave two blocks to keep in step, so I move it into a CreateBar helper that takes the width and the text. The divider goes through it with the same values as now: an x offset of Spacing / 2, the full width, the same texture and tint, the same font, and sizing before the label joins the bar, with centring after. The divider and externalFriendsLabel variables are two names for one object, so a single label variable is enough. Both texts become constants next to the layout numbers, and the divider wording is unchanged.

Take a width of 384 and an agent with no relationships. The present code returns zero cells. The new code returns one: a bar with frame (4, 0, 384, 32) and the centred text "No relationships". Now take the same width with no present relationships and two external ones. The present code returns three cells, namely the "Absent Friends & Enemies" bar and two rows. The new code returns the same three, because the list is not empty when the check runs.

The message bar is only a panel with a label. It has no button and no Action, so there is nothing to select and no recipient id to carry. The signature of Update stays as it is, so the legend needs no adjustment. The description at the top of the file lists what the tab shows, so it has to mention the empty case as well.

A test should pin down four inputs: both groups empty, only present, only external, and both filled. The first must give exactly one cell with the message, and the other three must never contain it. For the two inputs with external relationships, it is worth checking that the divider still comes directly before the external rows with its text intact. The appearance itself, especially the centring of the message, still has to be checked by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled scroll panel of relationship rows. Update rebuilds every row on each call.
  * Present relationships come first; if any external ones exist, a labelled divider follows, then
- * those rows. Each row has a left half with a recipient-name button and a description, and a right
+ * those rows. With no relationships of either kind, a single bar with a short message is shown.
+ * Each row has a left half with a recipient-name button and a description, and a right
  * part with decrease and increase panels around the "from" and "to" values. Pressing a name button
  * passes the recipient id, kept in the button's Tag, to agentSelecting.SelectAgent.
  */
@@ -23,6 +24,9 @@
         private const int ButtonHeight = 32;
         private const int TitleSpacing = 4;
 
+        private const string ExternalTitle = "Absent Friends & Enemies";
+        private const string EmptyMessage = "No relationships";
+
         private readonly TexturePackerLoader.SpriteSheet uiTextureAtlas;
         private readonly ControlTip infoTip;
         private readonly ScrollPanel scrollPanel;
@@ -78,20 +82,7 @@
             // With no external relationships, neither the divider nor any external rows are added.
             if (relationships.ExternalRelationships.Count > 0)
             {
-                // Create a divider
-                var linearFrame = new Rectangle(Spacing / 2, 0, width, RowHeight);
-                // The divider is a tinted outline bar whose label is centred in both directions
-                // once it has been added to the bar.
-                var externalBackground = new Panel(linearFrame) { Texture = uiTextureAtlas.NinePatch("BarOutline"), Tint = new Color(0xFF849FA8) };
-                var externalFriendsLabel = new Label("Absent Friends & Enemies") { TextColor = Color.Black };
-                externalFriendsLabel.Frame = linearFrame;
-                externalFriendsLabel.Font = Layout.InformationFont;
-                var divider = externalFriendsLabel;
-                divider.SizeToFit();
-                externalBackground.AddChild(divider);
-                divider.CenterXInParent();
-                divider.CenterYInParent();
-                cells.Add(externalBackground);
+                cells.Add(CreateBar(width, ExternalTitle));
 
                 foreach (var relationship in relationships.ExternalRelationships)
                 {
@@ -99,7 +90,30 @@
                     cells.Add(cell);
                 }
             }
+            // Without this an agent with no relationships would get a blank scroll area.
+            if (cells.Count == 0)
+                cells.Add(CreateBar(width, EmptyMessage));
+
             return cells;
+        }
+
+        /// <summary>
+        /// A tinted outline bar with a centred text. Serves as the divider above the external rows
+        /// and as the message shown when there are no rows at all.
+        /// </summary>
+        private Panel CreateBar(int width, string text)
+        {
+            var barFrame = new Rectangle(Spacing / 2, 0, width, RowHeight);
+            var bar = new Panel(barFrame) { Texture = uiTextureAtlas.NinePatch("BarOutline"), Tint = new Color(0xFF849FA8) };
+            var label = new Label(text) { TextColor = Color.Black };
+            label.Frame = barFrame;
+            label.Font = Layout.InformationFont;
+            label.SizeToFit();
+            bar.AddChild(label);
+            // The label is centred only once it has been added to the bar.
+            label.CenterXInParent();
+            label.CenterYInParent();
+            return bar;
         }
 
         /// <summary>
